Fix duplicate pages opening on the menu category page when the user taps quickly. Today a second tap on the ticket button, a category, an item's modifiers, an add-on group or the Pending toolbar item, made while the first is still opening its page, opens another page on top. The user then has to go back twice. While one of these is in progress, further taps on any of them should be ignored; afterwards they should work again, even if opening failed. The page's busy state must not stay on after a failed ticket open either.

The ticket button's handler sets IsBusy to true, awaits the push of MTicketPage, then sets IsBusy back to false. It looks like protection against a second tap, but nothing in the handler reads IsBusy before pushing. The flag only announces that work is going on. Every tap that reaches the command therefore starts its own push, and the same holds for the callbacks that push ListProductPage or AddonPage and for GotoPendingTickets, which have no flag at all.

Take two quick taps on the ticket button. Under the present lines the first tap sets IsBusy to true and awaits its push; the second sets it to true again and calls PushAsync with a second MTicketPage. When the first push finishes, IsBusy drops to false although the second may still be running, and the stack ends up two ticket pages deeper. With the new lines the first tap marks a navigation as running, the second finds the mark and returns before a page is even constructed, so the stack grows by one.

There is a second fault in the same handler. If PushAsync or the MTicketPage constructor throws, the line that resets IsBusy is never reached and the page keeps reporting itself busy. Resetting it in a finally block gives false after both success and failure, while the exception still travels on as it does now. I do not want to swallow it, because that would hide a broken page behind a button that seems dead.

The obvious small fix is to test IsBusy at the top of the ticket handler. I decide against using it as the lock. It is a bindable property of the Xamarin.Forms page that drives the platform's activity indicator, and the XAML or other code could probably set it for reasons unrelated to navigation. Extending it to the other openings would also make the indicator appear where it does not today. A private bool that means only that a page is being opened keeps the two concerns apart, and IsBusy keeps its present role for the ticket button.

One flag for all five openings is better than one per opening. A tap on a category followed at once by a tap on the ticket button is the same mistake as a double tap on either, and separate flags would let both pages through. So a small helper takes the work as a Func<Task>, returns at once when the flag is set, and otherwise sets it, awaits the work and clears it in finally. Passing a delegate instead of a started task matters: the page is created and pushed only if the helper decides to run it.

For modifiers I wrap the whole call to OpenItemModify, not just a push inside it. That method probably loads the product before opening anything, and that wait is exactly when an impatient user taps again. The consequence is that other guarded taps are ignored during that load too, which I accept because a page is about to appear. If the method finishes without opening a page, finally still releases the flag, so the next tap works. I should check that nothing inside the load raises one of the other guarded callbacks, since such a nested opening would be dropped.

A plain bool is enough as long as everything arrives on the UI thread. Taps and toolbar actions do, and the view model's callbacks probably do as well, since they push pages directly. There is no await between testing the flag and setting it, so two UI events cannot both pass the test. The await inside the helper resumes on the same context, so the flag is cleared there too.

Tests should pin down behaviour on the navigation stack: two ticket commands executed before the first push completes leave one MTicketPage, and a category callback raised during that push adds no ListProductPage. A further case lets the first opening finish and checks that a later tap opens a page again. The last makes the ticket push fail and checks that IsBusy is false and the next attempt is accepted. On a device, quick taps on Pending and on an item's modifiers are worth trying by hand, because they depend on real animation and loading time.

@@ -93,7 +93,7 @@
             {
                 vm.OpenModifier = async (item) =>
                 {
-                    await OpenItemModify(item);
+                    await NavigateOnceAsync(() => OpenItemModify(item));
                 };
             }
 
@@ -101,7 +101,7 @@
             {
                 vm.OpenAddOnGroupAction = async (saleOrderItem) =>
                 {
-                    await Navigation.PushModalAsync(new AddonPage(saleOrderItem));
+                    await NavigateOnceAsync(() => Navigation.PushModalAsync(new AddonPage(saleOrderItem)));
                 };
             }
 
@@ -160,7 +160,7 @@
             {
                 vm.GoToListProductPage = async (c) =>
                 {
-                    await Navigation.PushAsync(new ListProductPage(c));
+                    await NavigateOnceAsync(() => Navigation.PushAsync(new ListProductPage(c)));
                 };
             }
 
@@ -182,7 +182,7 @@
 
         private async Task GotoPendingTickets()
         {
-            await Navigation.PushAsync(new Checkout2Page());
+            await NavigateOnceAsync(() => Navigation.PushAsync(new Checkout2Page()));
         }
 
 
@@ -194,17 +194,49 @@
         }
 
 
+        // True while a page is being opened from this one. Only touched on the UI thread.
+        private bool navigating;
+
+        /// <summary>
+        /// Runs the given navigation unless another one is still in progress, in which case the
+        /// request is ignored. This keeps quick repeated taps from opening several pages.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (navigating)
+                return;
+
+            navigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                navigating = false;
+            }
+        }
+
+
         protected void GestureInit()
         {
             ticketBtn.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(async () =>
                 {
-                    // IsBusy stays true until the push of the ticket page completes.
-                    IsBusy = true;
-                    await Navigation.PushAsync(new MTicketPage());
-                    IsBusy = false;
-
+                    await NavigateOnceAsync(async () =>
+                    {
+                        // IsBusy stays true until the push of the ticket page completes or fails.
+                        IsBusy = true;
+                        try
+                        {
+                            await Navigation.PushAsync(new MTicketPage());
+                        }
+                        finally
+                        {
+                            IsBusy = false;
+                        }
+                    });
                 })
             });
         }
